The status control decodes the status word in two separate copies, one in the property-changed callback and one in the Status setter, and the copies already disagree. The setter treats null as 0, but the callback calls ToString on the new value before that setter code runs. So clearing Status to null, from code or through a binding, ends in a NullReferenceException instead of turning the indicators off. On top of that, the sixteen LED state properties each repeat the same compare-assign-notify block.

Rework the state handling so that:
- one definition maps a status string to the sixteen states, and null clears every LED on every path;
- one definition announces a state change.

Decoded states, notification names and parse errors for non-null input must stay as they are.

The control turns a decimal string into sixteen LEDState values, where bit n of the parsed int drives LEDnState. That decode is written out twice, and each copy has sixteen ternaries. The static callback SetValue runs whenever the Status dependency value changes. The CLR Status setter stores the value with SetValue(StatusProperty, value) and then runs its own copy of the decode. Beneath both sit sixteen hand-written property setters. Each one compares its backing field, assigns it and calls RaisePropertyChanged with no argument, so CallerMemberName supplies the property name.

The two decode copies do not handle input the same way. The setter computes raw with string.IsNullOrEmpty(value) ? 0 : System.Convert.ToInt32(value), and its comment promises that null turns every indicator Off. The callback begins with e.NewValue.ToString() and only then compares the result with "".

The setter's null handling can never take effect. The default is string.Empty, and null is not equal to it, so SetValue(StatusProperty, null) fires the callback. The callback then dereferences a null NewValue and throws a NullReferenceException. That exception most likely escapes SetValue, so the setter's own null-aware decode is never reached. A binding whose source property becomes null goes only through the callback and hits the same exception. For null input the setter's comment is therefore wrong, and the real outcome is a crash.

The fix I want is structural. A single decode routine should take the control and a possibly-null string, parse it once with the null-or-empty rule, and assign the sixteen states. The callback should only cast d and pass e.NewValue as string. The Status setter should call the same routine instead of carrying its own copy. There are then no two copies left to drift apart.

I am making the routine static and passing ledControl in, which I call ApplyStatus. With that shape, the sixteen existing ledControl.LEDnState assignments from the callback can stay exactly as written. Only the code above them changes: the cast, the ToString call, the raw initialisation and the if block. The setter drops its sixteen unqualified assignments and calls ApplyStatus(this, value).

I considered removing the second decode from the setter altogether, since the callback has normally done the work already. I am keeping it, because it carries a real contract. The LEDnState setters are public, so code can set LED3State directly. Today, assigning Status through code the same string it already holds re-applies the word and overrides that manual setting. The callback does not fire in that case, because WPF sees no change. Dropping the setter's decode would quietly break that. The second call costs nothing in notifications, since the state setters skip equal values.

The second call also keeps one stranger case intact. If invalid text such as "abc" is assigned, the callback throws after the value is stored. Assigning "abc" again through code then fires no callback, but today the setter's decode still throws. With ApplyStatus still called from the setter, it throws the same way.

Using e.NewValue as string instead of ToString() changes nothing for non-null input. The property is registered with typeof(string), so NewValue is always a string or null, and ToString on a string returns the same instance. The parse rule becomes the setter's rule everywhere.

That leaves whitespace-only text as the one case to check. The callback used to send "   " to Convert.ToInt32, which throws a FormatException, and IsNullOrEmpty also lets "   " through to the same call. So whitespace-only text still throws on both paths. Convert.ToInt32 tolerates surrounding whitespace around digits, so " 5" still parses to 5. Out-of-range text still throws OverflowException. The only observable difference in decoding is null, which now clears everything instead of crashing.

The second half of the rework is the sixteen property setters. Each repeats the same eight-line block, differing only in the field name. I am adding a private SetState(ref LEDState field, LEDState value, [CallerMemberName] string name = "") next to RaisePropertyChanged. It compares, assigns and raises PropertyChanged with the name it receives.

Each LEDnState setter then becomes an expression-bodied call, set => SetState(ref _led0State, value). Inside a property accessor, CallerMemberName yields the property name, so listeners still receive "LED0State" through "LED15State", exactly as now. The protected backing fields _led0State through _led15State keep their names and types, because derived classes or XAML-related code may rely on them. Only the bodies of the public properties change, and their names and signatures stay the same.

I do not want to go further and replace the sixteen fields with an array, or the sixteen ternaries with a loop. The fields are protected and part of the class's surface, and the individual properties are what XAML binds to. An array would force a compatibility layer for no gain. The sixteen explicit assignments in ApplyStatus now appear only once, which is the duplication that mattered.

Several comments become wrong and need updating. The LED0State doc says RaisePropertyChanged is called without an argument; it should now describe SetState. The callback doc must say that the value may be null and is handed to ApplyStatus. The setter's comment about null and parse errors moves onto ApplyStatus, which is where that behaviour now lives. The comment that the callback has already applied the word stays with the setter's ApplyStatus call, in reworded form. The class header remains accurate: the decode still runs in the callback and again in the setter, and state setters still notify only on real transitions.

Two examples show the effect. Take "5" assigned through code when Status was "". Today the callback parses 5 and sets LED0 and LED2 On and the rest Off, raising two notifications, and the setter's copy then finds all values equal. After the change the callback's ApplyStatus produces the same result, and the setter's ApplyStatus call raises nothing.

Now take null after "2560", which has LED9 and LED11 On. Today SetValue(StatusProperty, null) reaches the callback, e.NewValue.ToString() throws a NullReferenceException, and LED9 and LED11 stay On. After the change, e.NewValue as string is null and raw is 0. LED9State and LED11State turn Off with one notification each, and the setter's second pass changes nothing.

A test should pin down several things. Null through the CLR setter and null written to StatusProperty (as a binding would) both end with every LED Off and no exception. "5" gives On for LED0 and LED2 only, and "2560" gives On for LED9 and LED11 only. Assigning the same word twice raises no further PropertyChanged. Notification names still read "LED0State" through "LED15State". Whitespace-only and non-numeric text still throw FormatException. Re-assigning the current string through the CLR setter still overrides a state that was set by hand.

@@ -50,105 +50,49 @@
         protected LEDState _led15State;
 
         /// <summary>
-        /// Every LEDnState property compares before it assigns, so PropertyChanged fires only on a
-        /// real transition. RaisePropertyChanged is called without an argument, so CallerMemberName
-        /// supplies the property name, here "LED0State".
+        /// Every LEDnState property goes through SetState, which compares before it assigns, so
+        /// PropertyChanged fires only on a real transition. SetState is called without a name, so
+        /// CallerMemberName supplies the property name, here "LED0State".
         /// </summary>
         public LEDState LED0State
         {
             get => _led0State;
-            set
-            {
-                if (_led0State != value)
-                {
-                    _led0State = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set => SetState(ref _led0State, value);
         }
         public LEDState LED1State
         {
             get => _led1State;
-            set
-            {
-                if (_led1State != value)
-                {
-                    _led1State = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set => SetState(ref _led1State, value);
         }
         public LEDState LED2State
         {
             get => _led2State;
-            set
-            {
-                if (_led2State != value)
-                {
-                    _led2State = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set => SetState(ref _led2State, value);
         }
         public LEDState LED3State
         {
             get => _led3State;
-            set
-            {
-                if (_led3State != value)
-                {
-                    _led3State = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set => SetState(ref _led3State, value);
         }
         public LEDState LED4State
         {
             get => _led4State;
-            set
-            {
-                if (_led4State != value)
-                {
-                    _led4State = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set => SetState(ref _led4State, value);
         }
         public LEDState LED5State
         {
             get => _led5State;
-            set
-            {
-                if (_led5State != value)
-                {
-                    _led5State = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set => SetState(ref _led5State, value);
         }
         public LEDState LED6State
         {
             get => _led6State;
-            set
-            {
-                if (_led6State != value)
-                {
-                    _led6State = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set => SetState(ref _led6State, value);
         }
         public LEDState LED7State
         {
             get => _led7State;
-            set
-            {
-                if (_led7State != value)
-                {
-                    _led7State = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set => SetState(ref _led7State, value);
         }
         /// <summary>
         /// LED8State through LED15State carry the upper byte of the status word, which is masks 256
@@ -157,98 +101,42 @@
         public LEDState LED8State
         {
             get => _led8State;
-            set
-            {
-                if (_led8State != value)
-                {
-                    _led8State = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set => SetState(ref _led8State, value);
         }
         public LEDState LED9State
         {
             get => _led9State;
-            set
-            {
-                if (_led9State != value)
-                {
-                    _led9State = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set => SetState(ref _led9State, value);
         }
         public LEDState LED10State
         {
             get => _led10State;
-            set
-            {
-                if (_led10State != value)
-                {
-                    _led10State = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set => SetState(ref _led10State, value);
         }
         public LEDState LED11State
         {
             get => _led11State;
-            set
-            {
-                if (_led11State != value)
-                {
-                    _led11State = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set => SetState(ref _led11State, value);
         }
         public LEDState LED12State
         {
             get => _led12State;
-            set
-            {
-                if (_led12State != value)
-                {
-                    _led12State = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set => SetState(ref _led12State, value);
         }
         public LEDState LED13State
         {
             get => _led13State;
-            set
-            {
-                if (_led13State != value)
-                {
-                    _led13State = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set => SetState(ref _led13State, value);
         }
         public LEDState LED14State
         {
             get => _led14State;
-            set
-            {
-                if (_led14State != value)
-                {
-                    _led14State = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set => SetState(ref _led14State, value);
         }
         public LEDState LED15State
         {
             get => _led15State;
-            set
-            {
-                if (_led15State != value)
-                {
-                    _led15State = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set => SetState(ref _led15State, value);
         }
 
         /// <summary>
@@ -262,31 +150,10 @@
             set
             {
                 SetValue(StatusProperty, value);
-                // Null or empty text decodes as 0 and turns every indicator Off. Text that is not
-                // a decimal integer makes Convert.ToInt32 throw FormatException, and a number
-                // outside the int range throws OverflowException.
-                int raw = string.IsNullOrEmpty(value) ? 0 : System.Convert.ToInt32(value);
-                // Mask 1 << n drives LEDnState. For example, "5" is binary 101, so LED0 and LED2
-                // turn On and the other fourteen turn Off. Only bits 0 to 15 are read, so "65536"
-                // lights nothing, while "-1" has all bits set and lights all sixteen.
-                LED0State = (raw & 1) != 0 ? LEDState.On : LEDState.Off;
-                LED1State = (raw & 2) != 0 ? LEDState.On : LEDState.Off;
-                LED2State = (raw & 4) != 0 ? LEDState.On : LEDState.Off;
-                LED3State = (raw & 8) != 0 ? LEDState.On : LEDState.Off;
-                LED4State = (raw & 16) != 0 ? LEDState.On : LEDState.Off;
-                LED5State = (raw & 32) != 0 ? LEDState.On : LEDState.Off;
-                LED6State = (raw & 64) != 0 ? LEDState.On : LEDState.Off;
-                LED7State = (raw & 128) != 0 ? LEDState.On : LEDState.Off;
-                LED8State = (raw & 256) != 0 ? LEDState.On : LEDState.Off;
-                LED9State = (raw & 512) != 0 ? LEDState.On : LEDState.Off;
-                LED10State = (raw & 1024) != 0 ? LEDState.On : LEDState.Off;
-                LED11State = (raw & 2048) != 0 ? LEDState.On : LEDState.Off;
-                LED12State = (raw & 4096) != 0 ? LEDState.On : LEDState.Off;
-                LED13State = (raw & 8192) != 0 ? LEDState.On : LEDState.Off;
-                LED14State = (raw & 16384) != 0 ? LEDState.On : LEDState.Off;
-                // The callback has already applied the same word through SetValue, so these
-                // assignments normally find equal values and raise no notifications.
-                LED15State = (raw & 32768) != 0 ? LEDState.On : LEDState.Off;
+                // The callback has already applied a changed word through SetValue. Decoding again
+                // keeps assignments from code re-applying the word even when it is unchanged; the
+                // state setters skip equal values, so this normally raises no notifications.
+                ApplyStatus(this, value);
             }
         }
 
@@ -302,23 +169,42 @@
         }
 
         /// <summary>
+        /// Stores value in field and raises PropertyChanged for name, but only when the state
+        /// actually changes. Called from a property setter, CallerMemberName supplies the
+        /// property name.
+        /// </summary>
+        private void SetState(ref LEDState field, LEDState value, [CallerMemberName] string name = "")
+        {
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
         /// Change callback for StatusProperty: d is the control whose Status changed and e.NewValue
-        /// is the new string. It decodes the value with the same bit mapping as the Status setter.
+        /// is the new string, which may be null. It hands the value to ApplyStatus, the single
+        /// place where a status word is turned into the sixteen states.
         /// </summary>
         private static void SetValue(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            LEDControlsStatusErrorPI002 ledControl = (LEDControlsStatusErrorPI002)d;
-            string value = e.NewValue.ToString();
-            int raw = 0;
-            // Only the exact empty string is skipped here. Any other text, including
-            // whitespace-only text, goes to Convert.ToInt32, which throws FormatException when it
-            // cannot parse a decimal integer.
-            if (value != "")
-            {
-                raw = System.Convert.ToInt32(value);
-            }
-            // Same mapping as in the setter. For example, "2560" is 2048 + 512, so LED11 and LED9
-            // turn On and every other LED turns Off.
+            ApplyStatus((LEDControlsStatusErrorPI002)d, e.NewValue as string);
+        }
+
+        /// <summary>
+        /// Decodes a status word onto ledControl. Null or empty text decodes as 0 and turns every
+        /// indicator Off. Any other text, including whitespace-only text, goes to Convert.ToInt32,
+        /// which throws FormatException when it cannot parse a decimal integer and
+        /// OverflowException when the number lies outside the int range.
+        /// </summary>
+        private static void ApplyStatus(LEDControlsStatusErrorPI002 ledControl, string value)
+        {
+            int raw = string.IsNullOrEmpty(value) ? 0 : System.Convert.ToInt32(value);
+            // Mask 1 << n drives LEDnState. For example, "5" is binary 101, so LED0 and LED2
+            // turn On, and "2560" is 2048 + 512, so LED11 and LED9 turn On; every other LED turns
+            // Off. Only bits 0 to 15 are read, so "65536" lights nothing, while "-1" has all bits
+            // set and lights all sixteen.
             ledControl.LED0State = (raw & 1) != 0 ? LEDState.On : LEDState.Off;
             ledControl.LED1State = (raw & 2) != 0 ? LEDState.On : LEDState.Off;
             ledControl.LED2State = (raw & 4) != 0 ? LEDState.On : LEDState.Off;
